When the bird's hat or wheels are swapped while it wears a special material such as Freeze, the new gear keeps its own look on an otherwise frozen bird. Any gear that stayed on is also remembered with the special material as its own, so it still looks frozen after the bird returns to its bundled look. Gear put on in that state should take on the material the bird is currently wearing, and every piece should get its own materials back afterwards. Gear changes in the normal look should behave as they do today.

GearChanged today does one thing: it reads the shared materials of every renderer under hatHolder and wheelsHolder and puts them in hatMaterials and wheelMaterials. It has no idea whether the gear is showing its own look at that moment. ChangeBirdMaterial decides that through useDefaultGearMaterials, either applying the stored lists or painting the gear with materialWheels and materialHat from the collection, but it leaves no record of which branch it took. BirdStateFreezed asks for the Freeze type, so a gear change during that state is a case the controller should cope with.

Two things go wrong there. Say the hat's own material is A, the wheels' own is W, and the freeze collection uses F for both. After freezing, hat and wheels show F while the lists hold A and W. Now the hat is replaced by one with material B and GearChanged runs. hatMaterials becomes B, which is right, but the hat on screen stays B on a frozen bird. wheelMaterials becomes F, because that is what the wheels show, and W is lost. Going back to Bundled then puts F on the wheels as if it were their own.

So the controller needs to remember which collection is currently on the gear. I keep that in a gearCollection field, set in the else branch of ChangeBirdMaterial and cleared to null in the branch that applies the stored materials. I hold the collection and not the MaterialType because a collection of any type may ask for default gear materials, and in that case the gear really does show its own look and must be read as it is.

With that known, GearChanged can put the remaining gear back to its own materials, store exactly as it does now, and then paint everything with the collection again. In the example the wheels go from F to W, the lists become B and W, and both holders end up showing F. A later change to Bundled gives B and W. It all happens within one call, so the brief return to the own look should never be drawn.

The restoring step cannot use ApplyMaterials, since that matches list entries to whatever is under the holder now, in order, and after a swap those renderers are no longer the ones the list was made from. I therefore keep the renderers beside the materials, in hatRenderers and wheelRenderers, and let StoreMaterials fill them in the same loop so the two stay aligned. A dictionary keyed by renderer would also work, but it would need pruning as gear comes and goes, while these lists are cleared on every store.

Two edge cases shape the restore loop. A removed piece may already be destroyed, so its entry compares equal to null and has to be skipped. And a piece may have been given a new material on the same renderer since the collection was applied. Today that new material is what gets stored, and it should remain so, hence I only restore a renderer whose shared material is still the one from the collection. A piece that has merely been detached also gets its own look back, which seems right for gear that is no longer on the bird.

When gearCollection is null, GearChanged reads and stores just as before and touches no renderer, so gear changes in the bundled look are unaffected. One limit stays: gear has to be stored once before a collection is painted over it, because otherwise there is nothing to restore from. The caller probably does that when the gear is first attached, and I would still check it, along with whether old gear has left its holder by the time GearChanged runs.

A test should freeze a bird with stored gear, replace only the hat, call GearChanged, and assert that the new hat shows the freeze material. It should then return to Bundled and assert that the hat has its own material and the untouched wheels have theirs. A second case should give an existing wheel renderer a new material while frozen and check that this one comes back, and a third should repeat GearChanged while frozen without losing anything.

@@ -25,6 +25,12 @@
 	/// </summary>
 	List<Material[]> hatMaterials = new List<Material[]>();
 	List<Material[]> wheelMaterials = new List<Material[]>();
+	// Renderers that the stored materials above were read from, in the same order.
+	List<Renderer> hatRenderers = new List<Renderer>();
+	List<Renderer> wheelRenderers = new List<Renderer>();
+
+	// Collection whose materials the gear is wearing, or null when the gear shows its own materials.
+	BirdMaterialCollection gearCollection;
 
 	public enum MaterialType {
 		Bundled,
@@ -60,11 +66,24 @@
 	}
 
 	void GearChanged () {
+		// Gear that stayed on still wears the collection materials. Give it its own look back first,
+		// so that the collection materials are not stored as its own.
+		if (gearCollection != null) {
+			RestoreMaterials(hatRenderers, hatMaterials, gearCollection.materialHat);
+			RestoreMaterials(wheelRenderers, wheelMaterials, gearCollection.materialWheels);
+		}
+
 		// Update changed wheels and hat materials.
-		hatMaterials = StoreMaterials(hatHolder);
+		hatMaterials = StoreMaterials(hatHolder, hatRenderers);
 		// Must run after gear changes and before any material change with useDefaultGearMaterials,
 		// otherwise stale or empty lists are applied.
-		wheelMaterials = StoreMaterials(wheelsHolder);
+		wheelMaterials = StoreMaterials(wheelsHolder, wheelRenderers);
+
+		// Dress all gear, new pieces included, in what the bird is wearing now.
+		if (gearCollection != null) {
+			ChangeBodyPartMaterial(wheelsHolder, gearCollection.materialWheels);
+			ChangeBodyPartMaterial(hatHolder, gearCollection.materialHat);
+		}
 	}
 
 	[ContextMenu("Change To Default Material")]
@@ -94,14 +113,28 @@
 		}
 	}
 
-	List<Material[]> StoreMaterials (Transform t) {
+	// Return the materials under t, and refill storedRenderers with the renderers they belong to.
+	List<Material[]> StoreMaterials (Transform t, List<Renderer> storedRenderers) {
 		List<Material[]> storedMaterials = new List<Material[]>();
+		storedRenderers.Clear();
 		Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
 		foreach (Renderer r in renderers) {
 			// The array returned by sharedMaterials is kept, so it can be restored later.
 			storedMaterials.Add(r.sharedMaterials);
+			storedRenderers.Add(r);
 		}
 		return storedMaterials;
+	}
+
+	// Give stored materials back to the renderers that still wear the given collection material.
+	void RestoreMaterials (List<Renderer> storedRenderers, List<Material[]> mat, Material worn) {
+		for (int i = 0; i < storedRenderers.Count; i++) {
+			Renderer r = storedRenderers[i];
+			// Removed gear may be destroyed, and gear that got a new material meanwhile keeps it.
+			if (r != null && r.sharedMaterial == worn) {
+				r.sharedMaterials = mat[i];
+			}
+		}
 	}
 
 	/// <summary>
@@ -161,11 +194,14 @@
 			ApplyMaterials(hatHolder, hatMaterials);
 			// Restores the gear's own look saved by GearChanged.
 			ApplyMaterials(wheelsHolder, wheelMaterials);
+			gearCollection = null;
 
 		} else {
 			// Else apply the materials from the collection.
 			ChangeBodyPartMaterial(wheelsHolder, materials.materialWheels);
 			ChangeBodyPartMaterial(hatHolder, materials.materialHat);
+			// Remembered so that GearChanged can dress new gear the same way.
+			gearCollection = materials;
 		}
 	}
 
